When a guide popup is requested while another is still on screen or about to appear, one of the two is lost: the newer request either replaces the one that has not started yet, or blanks the viewer and is then ignored. Check still answers true, so the caller believes its guide is shown. Guides requested while one is open should be shown one after another, in the order they were asked for, each once the previous one is closed. A guide already open or waiting must not be repeated, and nothing waiting should survive the UI being deactivated.

Check looks up the first row that matches and, if there is one, always activates the UI with it and returns true. It never asks whether a guide is already up. That is fine for a single request, but the act screen, the stage search screen and the battle UI all call Check on their own schedule, so two requests can plausibly land close together.

What happens then depends on the state of the one EventData slot. Activate closes the viewer first and only afterwards queues a Start event. If the earlier Start is still undispatched, the new one takes its place in the slot and the first guide never appears. If an event is marked processing, the slot accepts nothing new, so the second Start is refused after the viewer has already been closed.

The second case is the worse of the two. The guide the player was reading disappears, the requested one does not arrive, and the caller has still been told true. The battle UI tests that result, so a true that leads to no guide is a misleading answer. The root cause is that the class has no notion of a guide being open; it only knows whether an event is being handled.

Take an example. Check is called with Act and 3, then with StageSearch and 12 before the next Update, and each matches its own row. Under the present lines both calls activate the UI, the slot ends up holding the StageSearch row, and the Act guide is lost although its call returned true. Under the new lines the first call activates the UI with the Act row, the second finds a guide open and holds the StageSearch row, and both return true. When the Act guide closes, the StageSearch guide starts.

The obvious alternative is to turn the event slot itself into a queue. I decide against it because the slot also carries Move and Close, and refusing those while one is being handled is probably what keeps repeated taps from skipping pages. Deferring every event would change how a single guide responds to input. What needs to wait is a whole guide, not an event, so I keep the slot as it is and put a queue of table rows beside it.

So I track two things: m_currentGuide, the row that has been started and not yet closed, and m_waitingGuides, the rows asked for in the meantime. IsGuideOpen is simply whether the first is set. Check consults it and either holds the row or activates the UI as it does today. When no guide is open, the route through UIManager is the same as before, and a false result still leaves the UI alone.

HoldGuide ignores a row that is the current one or is already waiting. A screen that refreshes may well call Check repeatedly with the same arguments, and queueing each call would make the player dismiss the same guide several times. Rows come from the table's own dictionary, so the same match yields the same object and a plain comparison should be enough. Check still returns true in that case, since the guide is indeed up or on its way.

Activate and the hand-over between guides need the same three steps: remember the row, close the viewer without the closing flag, and queue Start with the row as the first argument. I put these in StartGuide so the two paths cannot drift apart. Activate now reads args[0] itself, which matches its documented parameter; that cast previously happened only when Start was dispatched.

The hand-over belongs in the Close branch, after the model and viewer are released. At that point the Close event is still marked processing, so a Start queued directly would be refused. StartWaitingGuide therefore calls RemoveEvent first to free the slot, then starts the next row and reports true, and the branch ends there. Skipping PlayAnim and the Close of the UI matters, because otherwise the panel would begin closing underneath the guide that is about to open.

I queue the next Start rather than running the guide immediately. Release may well destroy the model component, and in Unity a destroyed component only compares equal to null once the destruction has taken effect at the end of the frame. Going through the slot means the guide runs in a later Update, when the lazy accessors can build fresh objects if they need to. That probably costs one frame between guides, and the time scale is back at 1.0 during it, as it would be before any first guide.

Deactivate needs care too. If something else shuts the UI down, a leftover current row would make every later Check hold its guide forever, because no Close event would come to release it. ClearGuides resets the current row and the waiting ones. It also empties the slot outright, because the hand-over can leave a Start that has not been dispatched, and RemoveEvent only discards an event that is being processed.

When nothing is waiting, the Close branch clears m_currentGuide before it closes the viewer and the UI. A Check that arrives while the panel is still animating away therefore takes the ordinary activation route, just as it does now, instead of joining a queue nobody will read. That moment is not improved by this change; whether a request there can be refused depends on when Deactivate runs, which still has to be checked. It is a much narrower window than the whole time a guide is open.

Pressing back queues Close, so with guides waiting it dismisses the current one and moves on to the next instead of leaving the UI. I think that is right, since each caller was promised its guide. I also do not test a waiting row's conditions again when its turn comes: Check has already answered true for it, and dropping it silently would bring back the very mismatch I am removing. The order is the order of requests, not that of the table.

A test should pin down a few things. Two different matching requests in one frame should show both guides in order, and the UI should close only after the second. The same request made twice should show one guide. Deactivating with a guide waiting should leave nothing behind, so that the next Check activates normally and shows only its own row. A single request, closed with nothing waiting, should still go through the viewer close, the animation and the UI close as before.

@@ -1,11 +1,14 @@
 /*
  * Shows a guide popup when a game event matches a table row. Check scans TablePopupGuide for a row
  * with the given type and value whose check conditions pass, and activates this UI with that row.
+ * If a guide is already open, the row waits in line instead and is shown after the open one closes.
  * Activate closes the viewer and queues a Start event. Update dispatches the queued event to the
- * lazily created model and viewer, and OnClickBack queues Close, which releases both and closes
- * the UI. Events pass through one EventData slot, which accepts and dispatches nothing new while
- * it is marked processing; RemoveEvent clears it on deactivation.
+ * lazily created model and viewer, and OnClickBack queues Close, which releases both and then
+ * starts the next waiting guide, or closes the UI when none is waiting. Events pass through one
+ * EventData slot, which accepts and dispatches nothing new while it is marked processing;
+ * deactivation clears the slot and every waiting guide.
  */
+using System.Collections.Generic;
 using JalroRio;
 using UnityEngine;
 using UIPopupGuide;
@@ -22,6 +25,16 @@
     private IModel m_model;
     private IViewer m_viewer;
     private TablePopupGuide m_tablePopupGuide;
+
+    /// <summary>
+    /// The guide that was started and has not been closed yet; null when no guide is open.
+    /// </summary>
+    private TablePopupGuide.Data m_currentGuide;
+
+    /// <summary>
+    /// Guides requested while another one was open, in the order they were requested.
+    /// </summary>
+    private Queue<TablePopupGuide.Data> m_waitingGuides = new Queue<TablePopupGuide.Data>();
 
     /// <summary>
     /// A single slot, not a queue; an eventType of -1 marks it empty for UpdateEvent.
@@ -58,18 +71,71 @@
     }
 
     /// <summary>
-    /// Returns true and activates the guide for the first matching row in dictionary order; a false
-    /// result leaves the UI untouched.
+    /// Returns true when a row matches, taking the first one in dictionary order. Its guide is
+    /// activated at once, or after the guides before it when one is already open. A false result
+    /// leaves the UI untouched.
     /// </summary>
     public static bool Check(EPopupGuide_Type popupGuideType, int value)
     {
-        var data = UIManager.Instance.Get<UIPopupGuideManager>().CheckPopupGuide(popupGuideType, value);
-        if (data != null) {
+        var manager = UIManager.Instance.Get<UIPopupGuideManager>();
+        var data = manager.CheckPopupGuide(popupGuideType, value);
+        if (data == null) {
+            return false;
+        }
+
+        if (manager.IsGuideOpen) {
+            manager.HoldGuide(data);
+        } else {
             UIManager.Instance.Activate<UIPopupGuideManager>(data);
-            return true;
-        }
-
-        return false;
+        }
+        return true;
+    }
+
+    private bool IsGuideOpen
+    {
+        get { return m_currentGuide != null; }
+    }
+
+    /// <summary>
+    /// Puts a guide in line behind the open one. A guide that is open or waiting is not repeated.
+    /// </summary>
+    private void HoldGuide(TablePopupGuide.Data data)
+    {
+        if (data == m_currentGuide || m_waitingGuides.Contains(data)) {
+            return;
+        }
+        m_waitingGuides.Enqueue(data);
+    }
+
+    private void StartGuide(TablePopupGuide.Data data)
+    {
+        m_currentGuide = data;
+        ((UIObjectBase)Viewer()).Close(false);
+
+        AddEvent(new EventData((int)EVENT_TYPE.Start, new object[] { data }));
+    }
+
+    /// <summary>
+    /// Starts the guide that has waited longest. Returns false when none is waiting.
+    /// </summary>
+    private bool StartWaitingGuide()
+    {
+        if (m_waitingGuides.Count == 0) {
+            return false;
+        }
+
+        // The Close event still occupies the slot; free it or the Start event would be dropped.
+        RemoveEvent();
+        StartGuide(m_waitingGuides.Dequeue());
+        return true;
+    }
+
+    private void ClearGuides()
+    {
+        m_currentGuide = null;
+        m_waitingGuides.Clear();
+        // RemoveEvent keeps an event that was never dispatched, such as the next guide's Start.
+        queueEvent.eventType = -1;
     }
 
     private TablePopupGuide.Data CheckPopupGuide(EPopupGuide_Type popupGuideType, int value)
@@ -140,9 +206,7 @@
         base.Activate(args);
 
         Init();
-        ((UIObjectBase)Viewer()).Close(false);
-
-        AddEvent(new EventData((int)EVENT_TYPE.Start, args));
+        StartGuide((TablePopupGuide.Data)args[0]);
     }
 
     internal override void Deactivate()
@@ -152,6 +216,8 @@
         base.Deactivate();
         // Clearing the slot here lets the next Activate queue its Start event.
         RemoveEvent();
+        // Waiting guides belong to this activation and must not show up in a later one.
+        ClearGuides();
     }
 
     public override void OnClickBack()
@@ -221,6 +287,12 @@
 			Time.timeScale = 1.0f;
             Model().Release();
             Viewer().Release();
+            // With another guide in line the UI stays open; its Start event is dispatched by a
+            // later Update.
+            if (StartWaitingGuide()) {
+                break;
+            }
+            m_currentGuide = null;
             ((UIObjectBase)Viewer()).Close(true);
             PlayAnim(false, false);
             Close<UIPopupGuideManager>();
